Getting the console host into a particular state means typing the same commands again on every run. Piping a file into it is no real substitute: the output does not show which command caused what, and the session ends with the file. Add a `--script FILE` option that plays a file's commands first, showing each with its line number, and then hands over to the keyboard unless the game has quit. Blank lines and lines starting with `#` are skipped. A missing file should stop the run at once with a message and exit code 1. Runs without the option behave as today.

The host has one source of commands, the `Console.ReadLine()` call in the loop's condition. Each non-blank line is split into words, given to `Commands.Run`, and followed by one `EngineLoop.Step(FrameTime)`. That suits poking at the game by hand, but reaching a given situation again means typing every step again.

Redirected input half solves this already, and its two gaps shape the feature. The loop prints the line it read only when the command is unknown, so with a piped file the reports run together with nothing to tie them to the commands that did run. And when the file is exhausted `ReadLine` returns null, the loop ends and `[quit]` is printed, so I cannot use a file to set up a state and then explore it by hand. An option that plays a file first and leaves standard input alone closes both.

I want scripted and typed lines to mean exactly the same thing, including the single frame after each command. The body of the loop therefore becomes a small method, `RunLine`, which both sources call. The alternative is a method that returns the next line from whichever source is active, but that needs state held between calls and has to know when to echo and when to show the prompt. Two plain loops, one after the other, say the order directly and keep the script as a local array in `Main`.

The file is read at the start, before `Scenes.RegisterAll()`. If `--script` comes last on the command line, or the name after it is not an existing file, the host prints a message and returns 1 before any scene is registered. Carrying on without the script would be worse, because an unattended run would look like a success having done nothing. The lookup follows the `Array.IndexOf` form that `--data` uses just above.

Take a file whose three lines are `# set up`, an empty line and `help`. Piped in today, the first line goes to `Commands.Run` as the words `#` and `set` and `up`, which probably earns an unknown-command message and in any case costs a frame; the empty line is skipped; `help` runs with nothing showing that it was asked for. Played through `--script`, the first two lines are passed over without a frame, then `[script 3] help` is printed, the command runs and one frame passes. The number counts every line of the file, so it matches what an editor shows. Comments belong to script files only: a `#` typed at the console still reaches `Commands.Run`.

The prompt needs some care. Printed before the script it would be buried under the script's output, so it moves to after it, where the keyboard really takes over. If the script makes the game quit, inviting a command would be misleading, so the prompt is left out then. With no script lines it is printed unconditionally, as now, even if the game has quit during the first frame. The script loop also checks `Application.hasQuit` before each line, so nothing after a quitting command is run.

An unknown command in a script gets the same message as a typed one and the script goes on. Stopping there, or changing the exit code, would be a stricter policy than the console has, and the echoed line number already makes the mistake easy to find. A script that should run unattended still needs either a command that quits or an input that is closed, since the console loop follows it.

A test should pin down the echo with its file line number, the skipping of comments and blank lines, one frame per scripted command, the handover to standard input afterwards, and the end of the script once the game has quit. It should also check that a missing file gives exit code 1, and that a run without the option prints the same as before.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the engine's part. It registers the scenes the game loads,
-// loads the first one, runs the frame loop and turns typed lines into the stand-in's input.
+// loads the first one, runs the frame loop and turns typed lines, or the lines of a script file,
+// into the stand-in's input.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,12 +12,33 @@
     {
         const float FrameTime = 1f / 30f;
 
+        // One line of input, typed or scripted: runs its command, then one frame. A blank line does neither.
+        static void RunLine(string _line)
+        {
+            string[] words = _line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
+            if (!Commands.Run(words)) Console.WriteLine("Unknown command: " + _line.Trim() + " (help lists them)");
+            EngineLoop.Step(FrameTime);
+        }
+
         public static int Main(string[] _args)
         {
             // The player's data (options, saves, campaign progress) lives in one folder, which
             // "--data DIR" chooses; it outlives the run, as a player's does.
             int data = Array.IndexOf(_args, "--data");
             Application.persistentDataPath = data >= 0 && data + 1 < _args.Length ? _args[data + 1] : Path.Combine(Path.GetTempPath(), "game-example");
+            // "--script FILE" plays the commands in a file, one to a line, before the console takes over.
+            string[] script = new string[0];
+            int scriptArg = Array.IndexOf(_args, "--script");
+            if (scriptArg >= 0)
+            {
+                if (scriptArg + 1 >= _args.Length || !File.Exists(_args[scriptArg + 1]))
+                {
+                    Console.WriteLine("--script needs the name of an existing file.");
+                    return 1;
+                }
+                script = File.ReadAllLines(_args[scriptArg + 1]);
+            }
             Scenes.RegisterAll();
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[scene] loaded " + scene.name + " (" + mode + ")");
             EngineLoop.FrameEnded += Report.Frame;
@@ -51,15 +73,18 @@
             else SceneManager.LoadScene(Scenes.First);
             EngineLoop.Step(FrameTime);
 
-            Console.WriteLine("Type a command (help lists them).");
+            for (int i = 0; i < script.Length && !Application.hasQuit; i++)
+            {
+                string command = script[i].Trim();
+                if (command.Length == 0 || command[0] == '#') continue; // "#" starts a comment line
+                Console.WriteLine("[script " + (i + 1) + "] " + command);
+                RunLine(command);
+            }
+
+            // No invitation to type when the script has ended the game.
+            if (script.Length == 0 || !Application.hasQuit) Console.WriteLine("Type a command (help lists them).");
             string line;
-            while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-            {
-                string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
-                if (!Commands.Run(words)) Console.WriteLine("Unknown command: " + line.Trim() + " (help lists them)");
-                EngineLoop.Step(FrameTime);
-            }
+            while (!Application.hasQuit && (line = Console.ReadLine()) != null) RunLine(line);
             Console.WriteLine("[quit]");
             return 0;
         }
